On the Indiana NOL schedule, each list's total is tied to its list only by its place on the screen, so a screen reader user hears an amount with no context. Make the lists, their totals and the loss year's end date understandable without seeing the layout.

The loop hands each entry of `strLists` to `GridRow` together with its grid, and then puts the matching label from `lblTotals` at x 360, at the height where that row starts. Nothing in the loop gives the grid or the total an accessible text. Sighted users pair a total with its list by position, but a screen reader gets only the label's own text, which is the amount. The month, day and year boxes of the loss year's end have probably the same problem, because one caption most likely serves all three.

I set the standard `AccessibleName` and `AccessibleDescription` properties and leave the visible layout alone. A visible "Total" caption beside each amount would also help, but it needs free space next to the grids, and how wide `GridRow` makes them still has to be checked. The texts for the lists come from the same `strLists` array that supplies the captions, so the two cannot drift apart. A separate method keeps this apart from the placement calls, and it runs once, straight after the loop.

The totals need care. For a `Label`, a set `AccessibleName` takes the place of its text, so naming the total would hide the amount from the screen reader. I therefore use `AccessibleDescription` there, and the amount stays the label's name even when it is recalculated later. A grid has no such text to lose, so its caption can be its name.

Take `intList` 0 with the caption "Modifications, section A" and a total showing 1,200. Today the label at y 96 exposes "1,200" and no description. With the new lines it still exposes "1,200", now with the description "Total, Modifications, section A", and the grid is named "Modifications, section A". A test should construct the control, compare each grid's name and each total's description with the captions, check that every total's `AccessibleName` stays unset, and check that the three date boxes have distinct names.

@@ -51,6 +51,7 @@
                 JALROLIAPlainLayout.GridRow(gbxINSch1, null, strLists[intList], dgvLists[intList], 96 + intList * 122);
                 JALROLIAPlainLayout.Put(gbxINSch1, lblTotals[intList], 360, 96 + intList * 122, 125, 17);
             }
+            SetAccessibleTexts(dgvLists, lblTotals, strLists);
 
             JALROLIAPlainLayout.Put(this, gbxFormOverrideMsg, 5, 1, 600, 120);
             JALROLIAPlainLayout.Put(gbxFormOverrideMsg, lblWarning, 10, 20, 580, 40);
@@ -63,5 +64,22 @@
             this.BackColor = Color.White;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Gives screen readers what the layout shows by position: the part of the date each box
+        /// holds, the caption of each list, and the list each total belongs to.
+        /// </summary>
+        private void SetAccessibleTexts(DataGridView[] dgvLists, Label[] lblTotals, string[] strLists)
+        {
+            cboInSchNolEndMon.AccessibleName = "End of the tax year of the loss, month";
+            cboInSchNolEndDay.AccessibleName = "End of the tax year of the loss, day";
+            cboInSchNolEndYr.AccessibleName = "End of the tax year of the loss, year";
+            for (int intList = 0; intList < dgvLists.Length; intList++)
+            {
+                dgvLists[intList].AccessibleName = strLists[intList];
+                // A description, not a name: a name would replace the amount the label shows.
+                lblTotals[intList].AccessibleDescription = "Total, " + strLists[intList];
+            }
+        }
     }
 }
